When a command line repeats a parameter, for example `--ini a.ini --ini b.ini`, TryParseParameterValue returns only the last value. The earlier one is dropped without any sign of it. A tool that accepts several files or paths through one parameter needs a helper that returns every value in command-line order, together with the unparsed arguments. Existing callers of TryParseParameterValue must get the same results as today.

TryParseParameterValue registers one option whose action assigns its argument to a single local string, localParameterValue. If the option occurs more than once, the action probably runs once per occurrence, so each assignment overwrites the previous one. The overwritten values were consumed as option values, so they should not come back in unparsedParameters either. The caller therefore has no way to learn that something was lost, and the documentation does not say that the last value wins.

I want a sibling method, TryParseParameterValues, that collects the values in a list. Returning a joined string from the existing method would change what callers receive and would need a separator that can never occur in a path. A second method that copies the OptionCollection setup and the catch block would leave two places to keep in step. Instead, the existing parsing code moves into the new method with a list in place of the string, and TryParseParameterValue calls it and takes the last entry. Its signature stays as it is, and its documentation now states the last-value rule.

For `--ini a.ini --ini b.ini` with the option "ini=", the present code gives "b.ini" and true. TryParseParameterValue still gives exactly that, while the new method gives a list of "a.ini" and "b.ini" and returns true. For `--ini=a.ini --ini=`, the last value is empty, so the present code gives an empty string and false. I keep this by storing empty values in the list as well, because filtering them out would make the single-value method return "a.ini" and true. The new method returns true here, since at least one of its two entries is not empty, and its documentation says that empty values are included.

Failure needs the same care. If a CommandLineOperationException arrives after some values were already collected, as I would expect for `--ini a.ini --ini`, the list has to be cleared so that no partial result escapes. The single-value method then finds no entries and falls back to string.Empty, with an empty unparsed list, as it does now. An absent parameter also leaves the list empty and returns false, but unparsedParameters then still holds whatever Parse returned. The values go into a local list first, because a lambda cannot capture an out parameter.

The existing tests already cover a lone `--ini`, which must return false, and `--ini a.ini b`, which must return true, and both should pass unchanged. New tests should pin down the order of repeated values, the unparsed arguments when other text stands between the occurrences, and the empty list after a parse error. One more should run `--ini=a.ini --ini=` through both methods, because that is the input on which their return values differ.

@@ -37,18 +37,39 @@
         /// <param name="args">The array of arguments provided to the application that must contain the specified parameter</param>
         /// <param name="parameterString">The parameter identifying the argument to obtain the value for (ie: /ini)</param>
         /// <param name="parameterValue">On success the value of the argument immediately following the specified parameter string, if any.
-        /// Other wise an empty string</param>
+        /// Other wise an empty string. If the parameter is repeated, only the last value is returned;
+        /// use <see cref="TryParseParameterValues"/> to obtain all of them.</param>
         /// <param name="unparsedParameters">On success, the list of parameters that were not parsed. On failure, an empty list.</param>
         /// <returns>True if a value other than string.Empty is successfully parsed, otherwise false.</returns>
         public static bool TryParseParameterValue(string[] args, string parameterString, out string parameterValue, out List<string> unparsedParameters)
         {
+            List<string> parameterValues;
+            TryParseParameterValues(args, parameterString, out parameterValues, out unparsedParameters);
+
+            // The last occurrence decides the result, even if an earlier one has a value.
+            parameterValue = parameterValues.Count > 0 ? parameterValues[parameterValues.Count - 1] : string.Empty;
+            // A parameter that is present but has an empty value also returns false.
+            return !string.IsNullOrEmpty(parameterValue);
+        }
+
+        /// <summary>
+        /// Gets the values of every occurrence of the specified parameter
+        /// </summary>
+        /// <param name="args">The array of arguments provided to the application</param>
+        /// <param name="parameterString">The parameter identifying the arguments to obtain the values for (ie: /ini)</param>
+        /// <param name="parameterValues">The values in command line order, including empty ones. An empty list if the
+        /// parameter is absent or parsing fails.</param>
+        /// <param name="unparsedParameters">The list of parameters that were not parsed, or an empty list if parsing fails.</param>
+        /// <returns>True if at least one of the values is not empty, otherwise false.</returns>
+        public static bool TryParseParameterValues(string[] args, string parameterString, out List<string> parameterValues, out List<string> unparsedParameters)
+        {
             // Stays empty unless the option's action runs, so an absent parameter returns false.
-            string localParameterValue = string.Empty;
+            var localParameterValues = new List<string>();
             // Holds only this one option, so every other argument comes back in
             // unparsedParameters.
             var argOptions = new OptionCollection
             {
-                { parameterString, null, (s) => { localParameterValue = s; }}
+                { parameterString, null, (s) => { localParameterValues.Add(s); }}
             };
 
             try
@@ -59,13 +80,12 @@
             {
                 // A parse error is turned into a false result with an empty unparsed list instead
                 // of propagating.
-                localParameterValue = string.Empty;
+                localParameterValues.Clear();
                 unparsedParameters = new List<string>();
             }
 
-            parameterValue = localParameterValue;
-            // A parameter that is present but has an empty value also returns false.
-            return !string.IsNullOrEmpty(parameterValue);
+            parameterValues = localParameterValues;
+            return localParameterValues.Exists(v => !string.IsNullOrEmpty(v));
         }
     }
 }
